A place search always returns everything the geocoder sends back, even when a position is known. A common text like a shop or street name can therefore bring up matches in other cities or countries, which is useless when someone wants something nearby. Callers should be able to give an optional distance from the known position. Results farther away should be left out, and callers that pass no distance should see no change.

Right now `Find` centres the geocoder query on `near` when there is one, but that only biases the search; it does not bound it. Every location with a success status is passed to `Found` and returned if it has a label. Nothing compares a result's coordinates with the centre. The only filtering is the `Where(place => place is not null)` step, and that only drops nameless results. So a caller with a good fix still has to handle far-off matches itself, and the callers probably just show whatever comes back.

I want an optional trailing parameter on `Find`, `withinMetres`, defaulting to null. With the default, nothing is filtered. The existing calls pass either two arguments or three, with `max` as 20, so they compile and behave exactly as before. I filter on the `MapLocation` before it becomes a `FoundPlace`, because `location.Point.Position` is already read in `Found` in the same way. That avoids relying on property names of `FoundPlace` that this file never uses. The distance is a plain haversine great-circle distance on a sphere of mean Earth radius, 6 371 000 m. That is accurate enough for a "nearby" cut-off and needs only `Math`. I keep it in two small private helpers, `Near` for the decision and `Distance` for the formula, next to `Found`. I could try to push the radius into the geocoder call itself, but `FindLocationsAsync` as used here takes only a reference point and a count. Filtering afterwards is the only option the current calls allow.

There are a few edge cases. When `near` is null there is nothing to measure from, so the radius is ignored and the search stays "anywhere". I say so in the doc comment, so nobody expects an empty result. `max` still limits what the geocoder returns before the filter runs. A radius can therefore yield fewer than `max` places, or none, and the doc comment notes this too. A negative or zero radius keeps at most results at the exact centre, which in practice means none. That is the caller's choice, so I don't guard it. `Math.Min(1.0, …)` guards `Asin` against a rounding overshoot for near-antipodal points. A failed status or an exception still gives the empty array, as before.

Here is an example with `near` at latitude 0, longitude 0 and `withinMetres` of 1000. Today a result at (0, 0.01) and one at (0, 0.005) both come back. With the filter, the first lies about 1112 m away, since 6 371 000 × 0.01 × π / 180 ≈ 1112, and it is dropped. The second lies about 556 m away and is kept. With `withinMetres` left null, both still come back in the geocoder's order.

A test should pin down a few things. With no radius, the output must match today's output. A point just inside the radius is kept and one just outside is dropped. A radius with a null centre returns the same as no radius. `Distance` should also be checked against a known pair, for example one degree of latitude, which should come out near 111 195 m.

@@ -50,9 +50,12 @@
     }
 
     /// <summary>Places matching the text, searched near the given position
-    /// when there is one.</summary>
+    /// when there is one. When both a position and withinMetres are given,
+    /// results farther than that from the position are left out; the geocoder
+    /// still returns at most max results before this, so fewer may remain.
+    /// Without a position the distance is ignored.</summary>
     public static async Task<FoundPlace[]> Find(
-        string text, Position? near, uint max = 20)
+        string text, Position? near, uint max = 20, double? withinMetres = null)
     {
         try
         {
@@ -76,6 +79,7 @@
             // Results that Found rejects come back as null and are dropped here, which is why the
             // non-null assertion holds.
             return found.Locations
+                .Where(location => Near(location, near, withinMetres))
                 .Select(Found)
                 .Where(place => place is not null)
                 .ToArray()!;
@@ -110,6 +114,33 @@
             text, new Geopoint(default), max);
     }
 
+    /// <summary>Whether the location lies within the given distance of the
+    /// centre. With no centre or no distance every location passes.</summary>
+    private static bool Near(MapLocation location, Position? centre, double? metres)
+    {
+        if (centre is null || metres is null)
+        {
+            return true;
+        }
+
+        var point = location.Point.Position;
+        return Distance(centre.Latitude, centre.Longitude, point.Latitude, point.Longitude)
+            <= metres.Value;
+    }
+
+    /// <summary>Great-circle distance in metres between two points, by the
+    /// haversine formula on a sphere of mean Earth radius.</summary>
+    private static double Distance(double lat1, double lon1, double lat2, double lon2)
+    {
+        const double radius = 6371000.0;
+        static double Rad(double degrees) => degrees * Math.PI / 180.0;
+        var dLat = Rad(lat2 - lat1);
+        var dLon = Rad(lon2 - lon1);
+        var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+            + Math.Cos(Rad(lat1)) * Math.Cos(Rad(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+        return 2 * radius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+    }
+
     private static FoundPlace? Found(MapLocation location)
     {
         var address = location.Address?.FormattedAddress;
